Wrath always lands the same fixed distance ahead of the hero, with the same fixed drop when facing east or west. A designer who wants a longer or shorter cast, or who uses a hero or beam prefab of another size, has no way to adjust it. Make both distances tunable on the ability, keep the obstacle check in step with the reach, and leave abilities that set nothing behaving as today.

The landing spot of Wrath is decided by literals. The raycast looks 16 units along the facing direction, and if nothing but a chest is in the way the attack goes 16 units north or south of the hero, or 16 units to the side and 10 units down for east and west. The audio clip, prefab and layer mask are public fields that can be set per ability, but the placement that has to suit that prefab is not. The number 16 also stands in five places that only make sense together: the ray length and the four offsets.

I want two public fields beside the existing ones, one for the reach and one for the sideways drop, starting at 16 and 10. Unity keeps a field initializer's value for a component saved before the field existed, so existing assets should pick up today's numbers. The ability is also set up in code through a lambda for AbilityType.Wrath, and public fields can be assigned there in the same way if someone wants a variant. Separate fields for the ray length and the offset would be more flexible, but they would allow a long cast with a short check, which lands beams beyond an obstacle nobody looked for. One reach feeding both avoids that mismatch. The drop stays separate because it only aligns the sideways cast vertically and has no part in the ray.

Take a hero at (100, 50) facing east with a clear path. Today the attack spawns at (116, 40), and with the default fields it still does. With a reach of 24 it spawns at (124, 40). Now put a wall 20 units from the ray's origin. Today the 16 unit ray misses it; with a reach of 24 the ray finds it and the attack falls back to the hero's own position, (100, 50). That is the existing blocked rule applied over the longer distance, and chests stay exempt from it.

The edge case is a negative reach typed by mistake. Used as is, it would turn the offset around and put the attack behind the hero. I clamp it to zero once, before the raycast, so the check and the offset see the same value: a reach of -5 facing east gives (100, 40), which is no forward distance and the usual drop. The drop itself needs no clamp, since a negative one simply raises the sideways attack, which some prefab may want. The comment on the obstacle rule names 16 units, so it has to speak of the reach instead.

A test should pin the four default positions first, because they guard every ability that sets nothing. After that it should cover a longer reach in each direction, a changed drop that moves only east and west, an obstacle between 16 units and the longer reach, a chest at the same spot, and a negative reach. Whether a much longer reach looks right with the beam prefab still has to be checked in the game.

@@ -16,6 +16,14 @@
 	public AudioClip fxWrath;
 	public GameObject wrathPrefab;
 	public LayerMask wrathLayerMask;
+
+	[Header("Landing spot")]
+	// Used for both the obstacle check and the spawn offset. Negative values count as 0.
+	[Tooltip("How far ahead of the hero the attack lands, in world units.")]
+	public float wrathReach = 16f;
+	// Has no effect when facing north or south, or when an obstacle blocks the attack.
+	[Tooltip("How far below the hero's position the attack lands when facing east or west.")]
+	public float wrathSideDrop = 10f;
 
 	public override string abilityName {
 		get{ return "Wrath"; }
@@ -80,19 +88,22 @@
 		Vector3 attackPos = Vector3.zero;
 
 		Vector2 curDirPoint = DirectionHelper.DirectionToPoint (playerHero.FacingDirection);
-		RaycastHit2D hit = Physics2D.Raycast (playerHero.characterCenterTransform.position, curDirPoint, 16f, wrathLayerMask);
-		// A non-Chest obstacle within 16 units puts the attack on the hero's own position instead
+		// Clamped once here, so a negative setting cannot put the attack behind the hero and the
+		// obstacle check always covers the same distance as the offset.
+		float reach = Mathf.Max (0f, wrathReach);
+		RaycastHit2D hit = Physics2D.Raycast (playerHero.characterCenterTransform.position, curDirPoint, reach, wrathLayerMask);
+		// A non-Chest obstacle within reach puts the attack on the hero's own position instead
 		// of ahead.
 		if (hit.collider != null && hit.collider.tag != "Chest") {
 			attackPos = playerHero.transform.position;
 		} else if (playerHero.FacingDirection == Direction.North) {
-			attackPos = playerHero.transform.position + new Vector3(0,16,0);
+			attackPos = playerHero.transform.position + new Vector3(0,reach,0);
 		}else if (playerHero.FacingDirection == Direction.East) {	
-			attackPos = playerHero.transform.position + new Vector3(16,-10,0);
+			attackPos = playerHero.transform.position + new Vector3(reach,-wrathSideDrop,0);
 		}else if (playerHero.FacingDirection == Direction.South) {//South is the bottom of the screen, along the screens y axis
-			attackPos = playerHero.transform.position + new Vector3(0,-16,0);
+			attackPos = playerHero.transform.position + new Vector3(0,-reach,0);
 		}else {
-			attackPos = playerHero.transform.position + new Vector3(-16,-10,0);
+			attackPos = playerHero.transform.position + new Vector3(-reach,-wrathSideDrop,0);
 		}
 		
 		int damage = Damage (playerHero.Damage, abilityLevel);
